The cleaner property page shows the editor of the selected module in the right-hand panel, but nothing there says which module it belongs to or where that module stands in the cleaning order. With two modules of the same type, their editors can look identical, and reordering the list gives no feedback in the panel.

Show the edited module's position, the total count and its type above the editor, kept current as the list changes. Also let the user step to the previous or next module from there, without going back to the list.

The page edits an ordered list of modules, and the order matters because it is what ends up stored. The right-hand panel, however, carries no trace of it. ShowEditor parents the module's editor into m_stContainer, docks it to fill, and shows m_stContainerLabel only when there is no editor. Once an editor is open it owns the whole panel, and the user has to look back at the list to know what is being edited.

The class already has a natural place for this. RefreshDialog exists with an empty body, and the order-changed handler calls it, as does the handler for changes inside an editor. The notifications therefore arrive and nothing is done with them. What is missing is something to refresh, so I want to give that method a real job instead of inventing a second update path.

The something is a thin header docked to the top of m_stContainer, holding a label and two small buttons. The label reads as position, total and type name, for example "2 / 3 - Smooth" for a module whose TypeName is "Smooth". I keep the text to numbers and the type name on purpose: the page takes its wording from resources, and a header without words needs no new resource entries or translations. The buttons carry "<" and ">" for the same reason.

Two lighter options are less useful. Reusing m_stContainerLabel for the position would fight with its present role, since it is hidden exactly when an editor is open. Writing the position into the list items would alter the display text of the list and still leave the panel anonymous. A separate header keeps both existing pieces as they are.

I build the header in its own method, called right after InitializeComponent, and not inside the designer region. That region is marked as not to be changed by hand, and its controls draw their layout from resources that I have no reason to touch. The constructor keeps its signature, so the cleaner, which creates the page by passing itself, is unaffected.

Docking order needs care. Windows Forms lays out docked siblings from the back of the z-order to the front, and a newly parented control goes to the back. The editor is parented each time it is shown and docks to Fill, so left alone it would claim the whole panel first and the header would sit on top of its upper edge. Sending the header to the back after the editor is docked lets the header take its strip first and leaves the rest to the editor. I call SendToBack on my own panel and do not ask the editor type for a method this page has not used on it so far. The same rule explains why, inside the header, the label is added first and the buttons after it.

The position has to come from the module being edited, m_oCurrentEditedModule, and not from the list's selected index. The two can probably differ for a moment, for instance when a new item has just received its module and its editor is opened directly. A small lookup walks the list and compares references, which also stays correct when two modules of the same type are present. It must return -1 when no module is being edited. Without that guard, a list item that has no object would match a null current module, and RefreshDialog would then read TypeName from null.

Take three modules of types "Smooth", "Trim" and "Smooth", with the third one open. Under the present lines the panel shows just its editor, and if the user moves that module to the front, OrderChanged calls the empty RefreshDialog and nothing in the panel moves. Under the new lines the header reads "3 / 3 - Smooth" at first, with the next button disabled. After the move the lookup returns 0, the text becomes "1 / 3 - Smooth", the previous button goes grey and the next one becomes usable.

Stepping works from the same lookup. With the middle module open, index is 1, and a press on the next button gives 2, which is below the count of 3, so the list selection moves to 2 and the header reads "3 / 3 - Smooth". From there a further step would give 3, which fails the bound, and the button is disabled anyway. I keep the bound check in the method as well, because the list could have changed since the buttons were last refreshed. In that case nothing is selected and the refresh at the end puts the header right.

Moving the selection from code can raise selection events, and a list may well report "nothing selected" before it reports the new index. If that passed through, the editor would close and the header would vanish for an instant, taking keyboard focus away from the button just pressed. The page already has m_bSettingObject to make the selection handler ignore such events, so I raise it around the assignment and then call the handler once with the final index. The handler therefore gets past its flag check exactly once per step, whether or not the list raises an event. The comment on that flag says it is true only during Initialize, which stops being accurate, so it has to name the second user too.

ShowEditor itself must finish with a refresh, after m_oCurrentEditedModule has been assigned. A refresh any earlier would describe the module that is just being left. The same call covers closing: when ShowEditor receives null, the lookup gives -1 and the header hides, which leaves the placeholder label alone in the panel as it is now.

A module that returns no editor still has a place in the list, so the header stays visible for it, together with the placeholder label. That keeps stepping possible past such a module, where hiding the header would strand the user. The comment there that speaks of an empty panel needs adjusting. The label's own placement comes from resources, so I still have to check that the two do not overlap in that one case. An item with no module object at all does hide the header, and the list remains the way to move on from it.

Two details in the label are worth setting explicitly. Type names are data, so UseMnemonic is off to keep an ampersand from being swallowed and turned into an underline. AutoEllipsis is on because the splitter lets the panel become narrow, and a clipped name should at least look clipped.

A test of the page should pin the header text and both Enabled states for the first, middle and last module, and for a single module, where the text is "1 / 1" plus the type and neither button is usable. It should also check that reordering updates the position while the same editor stays open, that two modules of one type give different positions, and that a step changes both the list selection and the hosted editor. Finally, with no module open, the header should be hidden even if the list holds an item without an object.

@@ -2,7 +2,8 @@
  * Builds a property page that edits the ordered list of cleaner modules held in a cGpcCleaner's
  * "CleanerModules" parameter. Initialize loads the registered module names and the current modules
  * into the sorted list box. List events then create modules for newly added names and host the
- * selected module's own editor control in the right-hand panel. Nothing reaches the cleaner until
+ * selected module's own editor control in the right-hand panel, under a header that shows the
+ * module's place in the list and steps to its neighbours. Nothing reaches the cleaner until
  * UpdateData, which closes the open editor and writes the list's objects back as an array, or null
  * when the list is empty.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         private cGpcCleaner m_oRefObject;
         /// <summary>
-        /// True only while Initialize fills the list, so the SelectedIndexChanged handler ignores
-        /// any selection events raised during filling.
+        /// True only while Initialize fills the list or StepModule moves the selection, so the
+        /// SelectedIndexChanged handler ignores any selection events raised meanwhile.
         /// </summary>
         private bool m_bSettingObject;
 
@@ -39,11 +40,21 @@
         private Panel m_stContainer;
         private cGpcCleaner.IGpcCleanerModuleEditor m_oCurrentEditor = null;
 
+        /// <summary>
+        /// Strip above the hosted editor: position and type of the edited module, plus the buttons
+        /// that step to its neighbours in the list.
+        /// </summary>
+        private Panel m_stHeader;
+        private Label m_stHeaderLabel;
+        private Button m_btPrevious;
+        private Button m_btNext;
+
         public cGpcCleanerPP(cGpcCleaner refObject)
         {
             m_oRefObject = refObject;
 
             InitializeComponent();
+            CreateHeader();
         }
 
         protected override void Dispose(bool disposing)
@@ -295,6 +306,22 @@
             ShowEditor(cModule);
         }
 
+        private void StepModule(int offset)
+        {
+            int index = GetCurrentModuleIndex();
+            int newIndex = index + offset;
+            if (index >= 0 && newIndex >= 0 && newIndex < m_slElements.ItemCount)
+            {
+                // The list's own events are ignored and the handler is called once with the final
+                // index, so the header never hides in between and its button keeps the focus.
+                m_bSettingObject = true;
+                m_slElements.SelectedIndex = newIndex;
+                m_bSettingObject = false;
+                m_slElements_SelectedIndexChanged(m_slElements, newIndex);
+            }
+            RefreshDialog();
+        }
+
         private void m_slElements_OrderChanged(object sender, System.EventArgs e)
         {
             RefreshDialog();
@@ -322,13 +349,16 @@
                 // Mostrar next editor...
                 if (oElement != null)
                 {
-                    // The module supplies its editor for this cleaner; a null result leaves the
-                    // panel empty with the label visible.
+                    // The module supplies its editor for this cleaner; a null result leaves only
+                    // the header and the placeholder label in the panel.
                     m_oCurrentEditor = oElement.GetEditor(m_oRefObject);
                     if (m_oCurrentEditor != null)
                     {
                         m_oCurrentEditor.Parent = m_stContainer;
                         m_oCurrentEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+                        // The rearmost control is docked first, so the header keeps its strip and
+                        // the editor fills the rest.
+                        m_stHeader.SendToBack();
                         m_oCurrentEditor.Visible = true;
                         m_oCurrentEditor.DataChanged += new EventHandler(BaseEditor_DataChanged);
                     }
@@ -336,10 +366,74 @@
 
                 m_stContainerLabel.Visible = (m_oCurrentEditor == null);
                 m_oCurrentEditedModule = oElement;
-            }
-        }
-
+                RefreshDialog();
+            }
+        }
+
+        private void CreateHeader()
+        {
+            m_stHeaderLabel = new Label();
+            m_stHeaderLabel.Dock = DockStyle.Fill;
+            m_stHeaderLabel.AutoEllipsis = true;
+            m_stHeaderLabel.UseMnemonic = false;
+            m_stHeaderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_btPrevious = CreateStepButton("<", -1);
+            m_btNext = CreateStepButton(">", 1);
+
+            m_stHeader = new Panel();
+            m_stHeader.Dock = DockStyle.Top;
+            m_stHeader.Height = 24;
+            m_stHeader.Visible = false;
+            // Docking runs from the last control added to the first: the buttons take the right
+            // edge before the label fills what is left.
+            m_stHeader.Controls.Add(m_stHeaderLabel);
+            m_stHeader.Controls.Add(m_btPrevious);
+            m_stHeader.Controls.Add(m_btNext);
+            m_stContainer.Controls.Add(m_stHeader);
+        }
+
+        private Button CreateStepButton(string text, int offset)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Width = 24;
+            button.Dock = DockStyle.Right;
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate { StepModule(offset); };
+            return button;
+        }
+
+        /// <summary>
+        /// List position of the module being edited, or -1 when there is none. The null check
+        /// keeps items without a module object from matching.
+        /// </summary>
+        private int GetCurrentModuleIndex()
+        {
+            if (m_oCurrentEditedModule != null)
+            {
+                for (int i = 0; i < m_slElements.ItemCount; i++)
+                {
+                    if (object.ReferenceEquals(m_slElements.GetObjectAt(i), m_oCurrentEditedModule))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the header in line with the edited module and the current list order.
+        /// </summary>
         private void RefreshDialog()
-        { }
+        {
+            int index = GetCurrentModuleIndex();
+            if (index >= 0)
+            {
+                int count = m_slElements.ItemCount;
+                m_stHeaderLabel.Text = string.Format("{0} / {1} - {2}", index + 1, count, m_oCurrentEditedModule.TypeName);
+                m_btPrevious.Enabled = (index > 0);
+                m_btNext.Enabled = (index < count - 1);
+            }
+            m_stHeader.Visible = (index >= 0);
+        }
     }
 }
